When someone picks the template that a gadget or menu entry in a function block template should link to, the offered templates can include ones that link straight back, directly or through other templates. For a menu entry, even the template that holds it is offered, and it can come first. Choosing any of these makes templates nest in each other without end. The offered templates should leave out the source template and every function block template whose links lead back to it, for gadgets and menu entries alike. Order and all other results should stay as they are.

There are two ways to ask which templates may be linked from a given place. GetTemplatesForGadget answers for a template gadget, and the HmiTextMenuEntry case of GetTemplatesForObject answers for a menu entry. The two do not agree on the simplest loop of all. The gadget path skips the gadget's own template through a ReferenceEquals check, while the entry path returns GetTemplates(HmiTemplateType.FunctionBlock) as it stands for a function block parent, and that sequence contains the parent itself.

Neither path looks at the links that templates already hold. The check in GetTemplatesForGadget compares the candidate with the source item and nothing else, so a template that already embeds the source is offered like any other. Picking it closes a ring: each template contains a gadget that leads to the next, and whatever expands those gadgets has no natural place to stop. I have not checked how the expansion behaves in that state, but a list of candidates should not invite it.

Take four function block templates in lookup order A, B, C and D. B holds a gadget linked to A, C holds a gadget linked to B, and D links to nothing. For a menu entry in A, the present lines give A, B, C, D. For a gadget in A whose type filter lets function blocks through, they give B, C, D, assuming no association match reorders them. Only D is a sound choice in either case, since B leads to A in one step and C in two.

The entry path matters more than it may seem. The temporary property code for HMI texts calls GetTemplatesForObject with the property grid's target and takes FirstOrDefault. With the example above and an entry as the target, that is A, the very template the entry sits in. After the change the same call gives D. If only A, B and C exist it gives null, which is already the answer today in a solution with no function block templates, so that caller should cope with it; it is still worth a look.

Loops can only run among function block templates. A function block or a program parent is offered function block templates only, and the wider types probably sit strictly above them, so a controller template is not offered to itself. A ring therefore has to stay inside the function block type. That lets me confine the work: GetTemplatesLeadingTo opens documents only when the source is a function block template, and then only documents of that type. For any other source it returns a set with just the source item, which keeps the old exclusion of the gadget's own template.

The search runs backwards from the source. I collect every link held by function block templates once, as pairs of source item and target reference, then start from the source template and repeatedly add the templates that link to something already found. For A the set grows from A to A and B, and then to A, B and C. D never enters it, because none of its gadgets refers to anything in the set.

Walking forwards from each candidate is the obvious alternative, and it would let FirstOrDefault stop early. It needs every stored link resolved to an item, though, and it repeats the walk for each candidate. The backward direction only needs the comparison that GetHmiTemplateGadgetsFromTemplate already makes, the reference of an item against TemplateLink?.TemplateReference, so the two can never disagree on what counts as a link. A null TemplateLink stays a non-match.

I could also call GetHmiTemplateGadgetsFromTemplate itself for each template found. That method opens every template document on each call, and it yields gadgets, from which I would have to climb back to the owning item. It is better to take the part that lists the template gadgets of one item out of it, as GetTemplateGadgets, and use that in both places. The public method stays an iterator, yields the same gadgets in the same order, and still passes over items whose document is not an HmiTextTemplate.

A solution may already contain a ring, say A linked to B and B linked to A. The walk must end there too. HashSet.Add returns false for a template that is already in the set, and only newly added templates are queued, so each one is expanded at most once. In such a solution the picker for the gadget in A no longer offers B, even though that gadget is linked to B now. That is intended: the stored link is left alone, but the list stops presenting it as a valid choice.

Some callers drop gadgets whose parent row is deleted before they act on the links. I do not apply that filter, so a link on a deleted row still counts and can hide a candidate. Probably such a row can be brought back, and then the hidden loop would be real, so leaning to the strict side seems right. If that proves annoying, the place to relax it is the one line that gathers the links.

The entry path hands back a lazy sequence today, and I want to keep it that way. GetFunctionBlockTemplatesWithoutLoop is an iterator, so the links are read when enumeration starts and reflect the solution at that moment. The cost is that even a FirstOrDefault on an entry in a function block template now reads all function block documents first. I accept that, because the answer depends on their content, and entries in program templates keep the plain query without opening anything.

A template document without a parent item is a corner of the entry path. Today such a parent still gets all function block templates, because only TemplateType is consulted. With a null item there is nothing to lead back to, so GetTemplatesLeadingTo returns early before calling GetRef, and the full list comes out as before. The gadget path does not reach this, since a missing source item gives it an Unknown type.

One detail changes in kind. The exclusion of the gadget's own template used object identity, and it now goes through the set, which uses the equality of Item. If Item keeps default equality, which is probable, the two are the same. If it compares by identifier, an equal copy of the source would be left out as well, and that is no loss in a list of link targets. The summaries of both methods need rewording, because the entry result no longer depends on the parent's type alone.

A test should pin the four template example for both paths: D alone for a gadget and for an entry in A, while an entry in D still gets A, B and C in lookup order. An entry in a program template should get all four. A solution with A and B linked to each other should return from the query with neither offered to the other. It is also worth asserting that GetHmiTemplateGadgetsFromTemplate for A still yields exactly the one gadget in B, as its body is rearranged around the shared helper.

@@ -89,16 +89,31 @@
             var templateItems = this.GetTemplates();
             foreach(var item in templateItems)
             {
-                if (item?.GetDocument() is HmiTextTemplate template)
-                {
-                    foreach (var element in template.FlatChildren)
-                    {
-                        // TemplateLink may be null; the null-conditional turns that case into a
-                        // non-match instead of an exception.
-                        if (element.Gadget is HmiTemplateGadget templateGadget && templateRef.Equals(templateGadget.TemplateLink?.TemplateReference))
-                        {
-                            yield return templateGadget;
-                        }
+                foreach (var templateGadget in GetTemplateGadgets(item))
+                {
+                    // TemplateLink may be null; the null-conditional turns that case into a
+                    // non-match instead of an exception.
+                    if (templateRef.Equals(templateGadget.TemplateLink?.TemplateReference))
+                    {
+                        yield return templateGadget;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the template gadgets placed in the item's document, whatever they link to. An
+        /// item whose document is null or not an HmiTextTemplate yields nothing.
+        /// </summary>
+        static IEnumerable<HmiTemplateGadget> GetTemplateGadgets(Item item)
+        {
+            if (item?.GetDocument() is HmiTextTemplate template)
+            {
+                foreach (var element in template.FlatChildren)
+                {
+                    if (element.Gadget is HmiTemplateGadget templateGadget)
+                    {
+                        yield return templateGadget;
                     }
                 }
             }
@@ -383,8 +398,9 @@
 
         /// <summary>
         /// Lists the templates a template gadget may link to. A candidate must pass the link's
-        /// inner type filter and the dependency rule for the source template's type, and the
-        /// gadget's own template is never listed. Templates whose association equals the link's
+        /// inner type filter and the dependency rule for the source template's type. The gadget's
+        /// own template is never listed, nor is a function block template whose links lead back
+        /// to it, directly or through others. Templates whose association equals the link's
         /// expected reference come first, then the rest, each group in lookup order. A null gadget,
         /// or a source template of unknown type, yields an empty result.
         /// </summary>
@@ -410,6 +426,7 @@
 
             var withSameRef = new List<Item>();
             var otherRefs = new List<Item>();
+            var leadingTemplates = this.GetTemplatesLeadingTo(sourceTemplateItem, sourceType);
             var templates = this.GetTemplates();
             foreach (var template in templates)
             {
@@ -450,9 +467,9 @@
                 }
 
                 var currentAssociatedRef = this.GetAssociatedReference(template, templateType);
-                // ReferenceEquals checks object identity, so only the exact source item instance
-                // is excluded, not an equal copy of it.
-                if (ReferenceEquals(sourceTemplateItem, template))
+                // The set holds the source template itself and every template that would close a
+                // loop if the gadget linked to it.
+                if (leadingTemplates.Contains(template))
                 {
                     continue;
                 }
@@ -471,6 +488,60 @@
         }
 
         /// <summary>
+        /// Collects the given template and all templates from which its links can be reached
+        /// backwards. Example: when B links to A and C links to B, the result for A is A, B and C.
+        /// The dependency rules let only function block templates link to their own type, so for
+        /// any other type no loop can arise and no document is read.
+        /// </summary>
+        HashSet<Item> GetTemplatesLeadingTo(Item templateItem, HmiTemplateType templateType)
+        {
+            var leadingTemplates = new HashSet<Item> { templateItem };
+            if (templateItem == null || templateType != HmiTemplateType.FunctionBlock)
+            {
+                return leadingTemplates;
+            }
+
+            // The documents are read once; the walk below only compares references.
+            var links = this.GetTemplates(HmiTemplateType.FunctionBlock)
+                .SelectMany(item => GetTemplateGadgets(item), (item, gadget) => new { Source = item, Target = gadget.TemplateLink?.TemplateReference })
+                .ToList();
+
+            var pending = new Queue<Item>();
+            pending.Enqueue(templateItem);
+            while (pending.Count > 0)
+            {
+                var targetRef = pending.Dequeue().GetRef();
+                foreach (var link in links)
+                {
+                    // Add returns false for a template found earlier, so the walk also ends when
+                    // the solution already contains a loop.
+                    if (targetRef.Equals(link.Target) && leadingTemplates.Add(link.Source))
+                    {
+                        pending.Enqueue(link.Source);
+                    }
+                }
+            }
+            return leadingTemplates;
+        }
+
+        /// <summary>
+        /// The function block templates that the given function block template may link to without
+        /// closing a loop, in lookup order. This is an iterator, so the links are read when
+        /// enumeration starts.
+        /// </summary>
+        IEnumerable<Item> GetFunctionBlockTemplatesWithoutLoop(Item templateItem)
+        {
+            var leadingTemplates = this.GetTemplatesLeadingTo(templateItem, HmiTemplateType.FunctionBlock);
+            foreach (var template in this.GetTemplates(HmiTemplateType.FunctionBlock))
+            {
+                if (!leadingTemplates.Contains(template))
+                {
+                    yield return template;
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses the association property that fits the template type; Unknown or any other type
         /// gives null.
         /// </summary>
@@ -482,8 +553,8 @@
         /// <summary>
         /// Dispatches on the runtime type, and the first matching case wins, so an object that is
         /// an IDeferredReference is always handled by reference. For a menu entry, nothing is
-        /// filtered by association: the result depends only on the parent template's type and lists
-        /// the template types allowed inside it, following the same dependency rules as
+        /// filtered by association: the result depends on the parent template's type and on the
+        /// links that lead to it, and follows the same dependency and loop rules as
         /// GetTemplatesForGadget. An entry without a parent, or any unmatched object, gives an
         /// empty sequence.
         /// </summary>
@@ -507,6 +578,7 @@
                         switch (parent.TemplateType)
                         {
                             case HmiTemplateType.FunctionBlock:
+                                return this.GetFunctionBlockTemplatesWithoutLoop(parent.ParentItem);
                             case HmiTemplateType.Program:
                                 return this.GetTemplates(HmiTemplateType.FunctionBlock);
                             case HmiTemplateType.PLC:
